The PvP arena always opens on its first tab. A player who is on another tab, taps attack, defense or rewards and then comes back has to find that tab again. The arena should come back on the tab the player left when it was left through one of those three buttons, and still start on the first tab otherwise. Opening the screen can also show the first tab twice in a row, and two tabs appear together if both their toggles are on. Each opening or switch should show exactly one tab, once, with the toggles matching it.

The place where the tab is lost is OnGui3DInit. It sets tabs[0].toggle.isOn to true and then calls OnTabToggleClicked(true), with no regard for what the player was looking at before. Init probably runs each time the screen is entered, not just once per instance; that has to be checked against the base screen, but if it does, every return from another screen lands on the first tab.

The second weakness sits in the same two statements. If the first toggle is off when init starts, setting isOn raises the change event, the handler runs its pass and calls Show on the first tab. The explicit call then runs the whole pass again, so Show is called a second time on that tab and Hide a second time on the others. The explicit call is there for the case where no event is raised, which is sensible, but it costs a duplicate in the case where one is. A tab's Show may well rebuild a list or fetch data, so I would rather not call it twice.

Both problems share a cause: the screen has no notion of a selected tab. The selection exists only as the state of the toggles, and the listener passes on a bool without saying whose it is, so the handler asks every toggle whether it is on. There is nothing to remember on leaving, and if two toggles are on, both tabs are shown on top of each other.

So I make the selection explicit. Each listener captures the index of its own tab, and a single method, SelectTab, takes an index, records it, brings the toggles in line and then shows that tab and hides the rest. The index has to be copied into a local inside the loop, because a lambda capturing the for variable itself would see its final value, tabs.Length, in every listener.

SelectTab writes to the toggles, and those writes raise events that come straight back to the handler. I cover that with a flag, syncingToggles, which is true only while the toggles are being set; the handler ignores anything that arrives in that window. That is what gives exactly one Show per selection whether or not setting isOn raises an event, so init no longer needs a separate safety call. The alternative, branching in init on whether the toggle is already on, would lean on the event always arriving, which is the very assumption the present comment refuses to make.

The order inside SelectTab matters a little. The chosen toggle goes on first and the others are set afterwards. If the toggles belong to a ToggleGroup, which is likely, a group that does not allow switching off can refuse to let its last active toggle go off, so clearing the old one first could fail. With the new one already on, the group has normally cleared the others and the loop finds nothing left to change. Without a group, the loop does that work itself.

For the return trip I considered simply keeping the last index at every init. That would also alter a plain entry into the arena, which starts on the first tab today and should keep doing so. Instead the three button handlers go through one helper that sets resumeSelectedTab before executing the transition, and init reads the flag and clears it. Setting it before the call is deliberate: if the transition were to initialise a screen synchronously, the flag would already be in place.

I keep this state in instance fields, not static ones. A static would survive the screen being destroyed and rebuilt, but it would also leak a selection from one instance to the next, including between tests that each build their own arena. The price is that resuming works only while the same screen object lives on, so whether the GUI manager keeps it around is worth confirming. If it does not, the arena just opens on its first tab as now.

Take an arena with three tabs where index 1 is selected and the player taps defense, then returns. Under the present lines init turns toggle 0 on, which raises an event, so tab 0 gets Show and tabs 1 and 2 get Hide, and then the explicit call repeats all of it: two Show calls, both on the wrong tab. Under the new lines the flag is set, startTab is 1, the flag is cleared, and SelectTab(1) gives one Show on tab 1 and one Hide each on tabs 0 and 2. If init runs once more without a button having been used, startTab is 0.

Now take a direct switch, where tab 0 is selected and something sets tabs[1].toggle.isOn to true. The PvP tests do exactly this and then read the battle history entries from that tab, so it must keep working. The listener for index 1 receives true, SelectTab(1) runs, and tab 1 gets Show with this screen, as it does today. If toggle 0 was still on because no group cleared it, the present pass shows both tabs; the new one turns toggle 0 off and hides its tab.

One case I accept knowingly: the flag stays set until the next init. A player who taps attack, wanders off to some unrelated screen and opens the arena later still gets the earlier tab. Telling those routes apart would need knowledge of the navigation history that this screen does not have, and landing on the tab last used is a mild outcome. An event on the tab that is already selected still calls Show again, since it does so now and a tab may rely on it as a refresh.

Tests should pin down four things: a first init shows tab 0 once and hides the others; selecting tab 1, using each of the three buttons in turn and running init again shows tab 1 once; a further init without a button goes back to tab 0; and with two toggles on and no group, selecting one leaves only that toggle on and only that tab shown. The transition names stay as they are, so a check that each button still fires its own name is a cheap companion. The comment at the top also describes the rescan and the forced first tab, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Runs the PvP arena hub screen: a set of tabs switched by toggles, three buttons that fire named
- * transitions, and a weekly rewards countdown. Turning any toggle on rescans every tab, showing
- * those whose toggle is on (handing them this screen) and hiding the rest. Init forces the first
- * tab on. The countdown is computed from server time and refreshed at most about once per
- * real-time second.
+ * transitions, and a weekly rewards countdown. Turning a toggle on selects its tab: that tab is
+ * shown (and handed this screen) and all the others are hidden. Init selects the first tab, or the
+ * last selected one if the arena was left through one of its own buttons. The countdown is computed
+ * from server time and refreshed at most about once per real-time second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +20,19 @@
 	
 	public static new string GUI_ID = "PvpArena";
 
+	private int selectedTab;
+	// Set when one of this screen's own buttons leaves the arena, cleared by the next init.
+	private bool resumeSelectedTab;
+	// True only while SelectTab is setting the toggles itself.
+	private bool syncingToggles;
+
 	protected override void OnAwake()
 	{
 		for (int i = 0; i < tabs.Length; i++)
 		{
-			// The listener only receives the new bool, not which tab changed, so the handler has
-			// to rescan every toggle.
-			tabs[i].toggle.onValueChanged.AddListener(OnTabToggleClicked);
+			// The listener only receives the new bool, so each one captures the index of its tab.
+			int index = i;
+			tabs[i].toggle.onValueChanged.AddListener(clicked => OnTabToggleClicked(index, clicked));
 			tabs[i].Init();
 		}
 		
@@ -35,32 +41,49 @@
 		rewardsButton.onClick.AddListener(OnRewardsButtonClick);
 	}
 	
-	private void OnTabToggleClicked(bool clicked)
+	private void OnTabToggleClicked(int index, bool clicked)
 	{
-		// Off events are ignored and only the on event triggers the rescan, so each switch between
-		// tabs does the show/hide pass once.
-		if (clicked)
+		// Off events are ignored, and so are the events SelectTab raises itself, so each switch
+		// between tabs does the show/hide pass once.
+		if (clicked && !syncingToggles)
 		{
-			for (int i = 0; i < tabs.Length; i++)
+			SelectTab(index);
+		}
+	}
+
+	private void SelectTab(int index)
+	{
+		selectedTab = index;
+
+		// The chosen toggle goes on first, because a toggle group may refuse to have none on.
+		syncingToggles = true;
+		tabs[index].toggle.isOn = true;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].toggle.isOn = i == index;
+		}
+		syncingToggles = false;
+
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (i == index)
 			{
-				if (tabs[i].toggle.isOn)
-				{
-					tabs[i].Show(this);
-				}
-				else
-				{
-					tabs[i].Hide();
-				}
+				tabs[i].Show(this);
+			}
+			else
+			{
+				tabs[i].Hide();
 			}
 		}
 	}
 
 	protected override void OnGui3DInit()
 	{
-		// The explicit call below makes sure the first tab is shown even if setting isOn raised no
-		// change event.
-		tabs[0].toggle.isOn = true;
-		OnTabToggleClicked(true);
+		// The first init after one of this screen's buttons was used resumes the tab that was
+		// selected; any other init starts on the first tab.
+		int startTab = resumeSelectedTab ? selectedTab : 0;
+		resumeSelectedTab = false;
+		SelectTab(startTab);
 		
 		UpdateRewardsTime();
 	}
@@ -93,19 +116,26 @@
 		nextUpdateTime = Time.realtimeSinceStartup + 1f;
 	}
 	
+	private void LeaveKeepingTab(string transition)
+	{
+		// Set before the transition runs, in case it initialises a screen right away.
+		resumeSelectedTab = true;
+		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(transition);
+	}
+
 	private void OnAttackButtonClick()
 	{
-		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoPvpFindOpponent");
+		LeaveKeepingTab("GoPvpFindOpponent");
 	
 	}
 
 	private void OnDefenseButtonClick()
 	{
-		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoPvpDefenses");
+		LeaveKeepingTab("GoPvpDefenses");
 	}
 
 	private void OnRewardsButtonClick()
 	{
-		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoPvpWeeklyRewards");
+		LeaveKeepingTab("GoPvpWeeklyRewards");
 	}
 }
